The image settings hold the original pixel dimensions and a rotation angle, but nothing reports how large the image is once that rotation applies. Any view that wants to size itself for a turned photo has to repeat the arithmetic and work out when to refresh. Provide the rotated width and height as read-only whole-pixel values that can be bound to, correct for any angle, including negative ones and those beyond a full turn. Bindings must refresh when either original dimension or the angle changes, so those changes will raise additional change notifications. Existing properties keep their values and their own notifications.

The setters for OriginalImageWidth, OriginalImageHeight and RotateAngle each store what they are given and raise PropertyChanged for their own name only. The header comment says as much: nothing here links values, and consistency between properties is left to the callers. That suits independent inputs, but the size of the image after rotation is not independent. It follows entirely from those three values, and this model is the one place that holds them all.

Take a 4000 by 3000 image with RotateAngle set to 90. Today the model announces RotateAngle and still offers 4000 and 3000 as its only integer dimensions, so a consumer laying out the turned image has to know to swap them. With the new properties, RotatedImageWidth gives 3000 and RotatedImageHeight gives 4000, while the original dimensions stay as they were. Leaving those alone matters, because they describe the original and other code probably relies on that.

Swapping width and height on odd quarter turns would be the shortest answer, but the angle is stored exactly as given and nothing in the setter restricts it to multiples of 90. A swap would have to invent an answer for 45 degrees. The upright box that encloses the turned image is well defined for every angle: one length times the absolute cosine plus the other times the absolute sine. For the same image at 45 degrees that comes to about 4949.75 on both axes, so both properties return 4950. Quarter turns fall out of the same formula, so I need no special branch.

Rounding needs some care. In floating point the cosine of 90 degrees is a tiny non-zero number, not zero, so rounding up could turn 3000 into 3001 on a plain quarter turn. Rounding to the nearest integer avoids that and returns the exact swapped dimensions. The price is that for oblique angles the result can fall short of the true box by up to half a pixel, which is acceptable for a whole-pixel size meant for layout.

Angles outside a single turn are handled by taking the remainder by 360 before converting to radians. An angle of 450 is then calculated as 90, and very large values do not lose accuracy in the trigonometric functions. The C# remainder keeps the sign, so -90 stays -90, but only the magnitudes of sine and cosine are used and it gives the same size as 90. RotateAngle itself is still stored as given; normalizing it in the setter would change what callers read back, which is a different decision.

I prefer computing the two values on each read over storing them in fields. Stored copies would have to be refreshed before each input's own notification goes out, otherwise a handler reacting to RotateAngle could read the previous rotated size. Computed getters make that impossible, since by the time any notification is raised the input field already holds its new value. The arithmetic is trivial, so there is nothing worth caching.

Computed properties still have to announce themselves, because a binding listens for the name it is bound to. One private helper raises both names, and each of the three setters calls it after its own notification. Existing listeners therefore see the original property name first, followed by the two new ones. The trade-off is that a change from 0 to 180 degrees announces both sizes although neither differs. A redundant refresh is harmless to a binding, and suppressing it would bring back the stored copies I want to avoid. A handler that ignores the property name and reacts to everything will run more often, and it is worth checking whether any such handler exists.

The properties go on the model class and not on IImageSettings. Extending the interface would oblige any other implementation to supply them, and whether there is one still has to be checked. UserPhotoModel creates this model directly, and that construction keeps compiling, since only read-only members are new. WPF bindings resolve against the runtime object, so they can use the properties even where the declared type is the interface.

The header comment has to change along with this, because its claim that nothing links values stops being true. It should name the two derived properties, say which inputs feed them, and keep the warning for everything else. The file also needs the System namespace imported for Math, which is part of the standard library.

A test should pin 4000 by 3000 at 0, 90, 180, -90 and 450 degrees, with the dimensions swapped for the quarter turns and unchanged for the others, plus 4950 on both axes at 45. It should also confirm that a fresh model reports zero for both, that assigning the three inputs in any order ends with the same result, and that changing each input raises both rotated names after its own. A last check that RotateAngle still reads back 450 after being set to 450 guards against anyone normalizing it later by accident.

@@ -3,9 +3,12 @@
  * bitmaps, crop, rotation, sizes, colour options and a collection of biometric results. Every
  * setter follows the same pattern. It compares the new value with the stored one and returns early
  * when they are equal. Otherwise it stores the value and raises PropertyChanged through Prism's
- * BindableBase with the property's name. Nothing here validates, clamps or links values, so any
- * ordering or consistency between properties is up to the callers.
+ * BindableBase with the property's name. The only linked values are RotatedImageWidth and
+ * RotatedImageHeight, which are computed from the original dimensions and the rotation angle; the
+ * setters of those three inputs announce them as well. Nothing else here validates, clamps or
+ * links values, so any other ordering or consistency between properties is up to the callers.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -267,6 +270,7 @@
 
                 this.originalImageWidth = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.OriginalImageWidth)));
+                this.RaiseRotatedImageSizeChanged();
             }
         }
 
@@ -284,8 +288,22 @@
 
                 this.originalImageHeight = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.OriginalImageHeight)));
-            }
-        }
+                this.RaiseRotatedImageSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Width in whole pixels of the upright box that encloses the original image once it is
+        /// turned by RotateAngle. Computed on every read, so it never lags behind its inputs.
+        /// </summary>
+        public int RotatedImageWidth =>
+            this.GetRotatedLength(this.originalImageWidth, this.originalImageHeight);
+
+        /// <summary>
+        /// Height in whole pixels of the same enclosing box, also computed on every read.
+        /// </summary>
+        public int RotatedImageHeight =>
+            this.GetRotatedLength(this.originalImageHeight, this.originalImageWidth);
 
         private double width;
         public double Width
@@ -337,6 +355,7 @@
 
                 this.rotateAngle = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.RotateAngle)));
+                this.RaiseRotatedImageSizeChanged();
             }
         }
 
@@ -429,5 +448,30 @@
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.BlackAndWhite)));
             }
         }
+
+        /// <summary>
+        /// Returns one side of the enclosing box. The first argument is the original side that
+        /// lies along the wanted axis at zero degrees, the second is the side across it.
+        /// </summary>
+        private int GetRotatedLength(int along, int across)
+        {
+            // Taking the remainder first makes 450 behave exactly like 90 and keeps sine and
+            // cosine accurate for large angles. Only magnitudes count, so the sign has no effect.
+            double radians = this.rotateAngle % 360 * Math.PI / 180.0;
+            double alongPart = along * Math.Abs(Math.Cos(radians));
+            double acrossPart = across * Math.Abs(Math.Sin(radians));
+
+            // The cosine of 90 degrees comes out as a tiny non-zero number, so rounding up could
+            // add a pixel to a quarter turn. Rounding to nearest gives the exact swapped sides.
+            return (int)Math.Round(alongPart + acrossPart);
+        }
+
+        private void RaiseRotatedImageSizeChanged()
+        {
+            // Raised for every change of an input, even one such as 0 to 180 degrees that leaves
+            // both sizes as they were.
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.RotatedImageWidth)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.RotatedImageHeight)));
+        }
     }
 }
